ACADobjectStatic records an object's layer data once, and the drawing then moves on: the object changes layer, or the layer is renamed, recoloured, turned off or frozen. Today the only way to catch up is to assign the properties one at a time, and listeners hear about each before the rest are in place.

A record should be able to bring itself up to date from the drawing in one step, announcing only values that really differ, and only once all are current. It should also report when its object has been erased, until it is pointed at another object. Construction and existing property assignments keep working as now.

The class is a snapshot. Its header says it holds an object's id and handle plus its layer's id, handle, name, color and two flags so that they can be read without reopening the database. That is a sensible goal, but nothing in the class deals with the moment when the snapshot no longer matches the drawing. The values are whatever was passed in at construction, or whatever somebody assigned since.

This matters because the records live for a while. I know that a theme manager view model keeps a list of them, and that they are built elsewhere from an entity and its layer record, passing things like the record's name, color and off state. Somebody can freeze a layer or move an entity while that list is alive, and the list then describes a drawing that no longer exists.

The setters allow a manual catch-up, but they work one value at a time: each stores its value and calls OnPropertyChanged straight away. Suppose an object moves from layer WALLS to layer DOORS. Whoever updates the record assigns LayerId first, and a listener reacting to that event finds the new id beside the name WALLS. Only after several further assignments does the record agree with itself. Each assignment also raises an event even when the value is the same, as the comment above the ObjectId setter says, so a blanket reassignment announces everything.

What I want is a method on the record itself, Refresh, that reads the entity and its layer, stores everything, and only then tells listeners. For the WALLS to DOORS case, assuming both layers are on, thawed and of the same color, the names raised are LayerId, LayerHandle and LayerName. When the handler for the first of them runs, LayerName already reads DOORS. If only the layer's frozen state flips from false to true, exactly one event goes out, LayerFrozen, and if nothing changed there are none.

I could get fewer events by putting an equality check into every setter. I am leaving that alone: the comment there states the present behaviour deliberately, and some listener may depend on being told again after a reassignment. It would not solve the half-updated state either. The comparison therefore belongs to the refresh path only, in a small helper, StoreIfChanged, that compares, stores and collects the property name, with a second helper raising the collected names afterwards.

Refresh takes the caller's Transaction instead of starting its own. The likely use is to walk a whole list of records, and opening one transaction per record would be wasteful. It also keeps the decision about commit and document locking with the code that knows the context. Everything is opened for read, so the drawing is never modified. The caller does have to pass a transaction on the drawing that the id belongs to.

Erased objects need their own answer. An id can outlive its object, and opening an erased object for read in the ordinary way throws. For a record whose whole purpose is to be held on to, that is an expected condition rather than an exceptional one, so Refresh checks IsErased first and returns false. Since the class already speaks to listeners through PropertyChanged, I also want this to be observable, so a read-only ObjectErased property carries it. The last known layer values stay in place, because a display may still want to say which layer the lost object was on.

Erasing can be undone in the drawing. When that happens the id is live again, so a successful refresh has to store false for ObjectErased, with an event if it was true. Two refreshes in a row on an erased object raise ObjectErased once, on the first, and nothing on the second.

The ObjectId setter has to take part as well. If a record has been marked as erased and is then given a different id, the mark would describe the old object. The setter therefore clears it before raising anything, and announces ObjectErased after ObjectId only when it had been set. For a record never found erased, an assignment raises just ObjectId, exactly as it does now. Assigning the same erased id again also clears the mark, and the next refresh puts it back, which seems acceptable to me. Because the id may have been reassigned, Refresh reads the object's own handle too, not just the layer data.

A null id names no object, so Refresh returns false there and changes nothing; calling it erased would be a claim the record cannot support. An id that belongs to something other than an entity has no layer of its own and fails on the cast. I prefer that to a quiet false, since it means the record was set up wrongly. Both objects are opened before any field is written, so if either open fails the snapshot keeps its previous, consistent values and no event goes out.

Comparison goes through EqualityComparer, which suits the ids, handles, strings and flags alike. The one type I am less sure of is Color: it probably compares by value, but that should be checked against the AutoCAD version in use. If it turned out to compare by reference, the outcome would be a superfluous LayerColor event on each refresh, not a wrong value.

The constructor signature does not change, and ObjectErased simply starts as false, so the code that builds these records is unaffected. Only the header comment needs correcting, because it describes the setters as the sole way values change and says the constructor fills every field. The field list also gains one entry that is not part of the copied data, which deserves a word of its own beside it.

Tests need a drawing database, so they probably have to run inside AutoCAD. They should pin down that an unchanged object raises nothing, that moving it to another layer raises only the differing names, and that a handler reading LayerName during the LayerId event already gets the new name. They should also cover erasing and undoing, with the return value and the ObjectErased event checked each time, and reassigning ObjectId both with and without the erased mark set.

@@ -1,13 +1,19 @@
 /*
  * Holds an AutoCAD object's id and handle along with its layer's id, handle, name, color and off
  * and frozen flags, so these can be read later without reopening the database. The constructor
- * fills every field directly and raises no events. After that, each property setter stores its
- * value and then calls OnPropertyChanged with its own name, so listeners see the new value when
- * they are notified.
+ * stores the values it is given directly and raises no events. After that, each property setter
+ * stores its value and then calls OnPropertyChanged with its own name, so listeners see the new
+ * value when they are notified.
+ *
+ * The drawing can change after the values were taken. Refresh reads them again through an open
+ * transaction, stores all of them first and then raises PropertyChanged only for those that differ,
+ * so listeners never see one layer's id next to another layer's name. ObjectErased tells whether
+ * the last Refresh found the object erased; assigning ObjectId clears it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Colors;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 public class ACADobjectStatic : INotifyPropertyChanged
@@ -21,6 +27,8 @@
     private Color layerColor;
     private bool layerOff;
     private bool layerFrozen;
+    // Not part of the copied data: set by Refresh, false until then.
+    private bool objectErased;
 
     // Constructor
     public ACADobjectStatic(ObjectId objectId_, Handle handle_, ObjectId layerId, Handle layerHandle, string layerName,
@@ -46,8 +54,15 @@
         // miss the change.
         set
         {
+            // The erased mark belongs to the previous id, so it does not carry over.
+            bool wasErased = objectErased;
             objectId = value;
+            objectErased = false;
             OnPropertyChanged("ObjectId");
+            if (wasErased)
+            {
+                OnPropertyChanged("ObjectErased");
+            }
         }
     }
 
@@ -61,6 +76,13 @@
         }
     }
 
+    // True when the last Refresh found the object erased from the drawing. The other values are then
+    // the last ones known.
+    public bool ObjectErased
+    {
+        get { return objectErased; }
+    }
+
     public ObjectId LayerId
     {
         get { return layerId; }
@@ -118,6 +140,65 @@
         {
             layerFrozen = value;
             OnPropertyChanged("LayerFrozen");
+        }
+    }
+
+    // Reads the object's handle and its layer data again through the caller's transaction, which must
+    // be open on the drawing the object belongs to. Returns true when the values are current, and
+    // false when the id is null or the object is erased; the stored values are then kept.
+    public bool Refresh(Transaction transaction)
+    {
+        // A null id names no object, so there is nothing to read.
+        if (objectId.IsNull)
+        {
+            return false;
+        }
+
+        List<string> changedNames = new List<string>();
+
+        // Opening an erased object would throw, so this is checked first.
+        if (objectId.IsErased)
+        {
+            StoreIfChanged(ref objectErased, true, "ObjectErased", changedNames);
+            RaiseChanges(changedNames);
+            return false;
+        }
+
+        // Both objects are opened before any field is written, so a failure here leaves the old
+        // values intact.
+        Entity entity = (Entity)transaction.GetObject(objectId, OpenMode.ForRead);
+        LayerTableRecord layer = (LayerTableRecord)transaction.GetObject(entity.LayerId, OpenMode.ForRead);
+
+        // An undo can bring an erased object back.
+        StoreIfChanged(ref objectErased, false, "ObjectErased", changedNames);
+        StoreIfChanged(ref handle, entity.Handle, "Handle", changedNames);
+        StoreIfChanged(ref layerId, entity.LayerId, "LayerId", changedNames);
+        StoreIfChanged(ref layerHandle, layer.Handle, "LayerHandle", changedNames);
+        StoreIfChanged(ref layerName, layer.Name, "LayerName", changedNames);
+        StoreIfChanged(ref layerColor, layer.Color, "LayerColor", changedNames);
+        StoreIfChanged(ref layerOff, layer.IsOff, "LayerOff", changedNames);
+        StoreIfChanged(ref layerFrozen, layer.IsFrozen, "LayerFrozen", changedNames);
+
+        RaiseChanges(changedNames);
+        return true;
+    }
+
+    // Stores the value and notes the property name, but only when the value differs. Raises nothing.
+    private static void StoreIfChanged<T>(ref T field, T value, string propertyName, List<string> changedNames)
+    {
+        if (!EqualityComparer<T>.Default.Equals(field, value))
+        {
+            field = value;
+            changedNames.Add(propertyName);
+        }
+    }
+
+    // Called once every field is stored, so each listener sees the complete new state.
+    private void RaiseChanges(List<string> changedNames)
+    {
+        foreach (string propertyName in changedNames)
+        {
+            OnPropertyChanged(propertyName);
         }
     }
 
